The infant boss loses track of its clones. The clone spawned for stage 1 stays registered after its own death, so the boss kills it again when it dies. A stage 0 clone destroyed without dying blocks cloning for good. If the boss is destroyed while alive, its clones stay behind, and a late animation callback can still spawn one for a dead boss. Clones of both stages should be followed the same way until they are gone, none should outlive the boss, and any unit prefab assigned as a clone should work. Cooldown timing after normal clone deaths must stay as it is.

The boss keeps its spawned clones in _activeClones, and several members each take their own view of what that list means. OnAnimationCallbackCloneStage0 adds clones and subscribes OnCloneDeath to each one. OnAnimationCallbackCloneStage1 adds a clone and does not subscribe, and its comment says outright that this clone stays listed until the boss dies. The list therefore holds living clones in one case and possibly dead ones in the other, while the code that walks it treats every entry as alive.

The stage 1 case is the clearest fault. Suppose the player kills that clone first and then the boss. Nothing removes the clone, so the list still has a count of 1 when OnHealthEntityDeath runs. The loop starts at index 0 and calls HealthEntity.Die(0) on a unit that is already dead, or whose object has been destroyed by then. Depending on how the health entity treats that, the result is probably either a second death or an exception in the middle of the boss's own death handling. With tracking in both stages, the clone's death callback takes it off the list, the count is 0, and the boss's death has nothing left to kill.

The second fault sits in the cooldown. Spawning stage 0 clones sets _allClonesDeathTimestamp to positive infinity, and only OnCloneDeath ever replaces it with a real time. That works as long as every clone leaves by dying. If one is destroyed by some other route, no callback arrives, the list never empties, and the check in Update compares Time.time with infinity plus the cooldown, which is never true.

Take two clones and a cooldown of 10 seconds. One dies at 20 s and the other is destroyed without dying at 25 s. At present the list keeps the destroyed entry, the timestamp stays infinite, and SetCloningAvailable(true) is never reached again from that check. Under the new code the next check, say at 25.4 s, finds the destroyed entry, drops it, sees the list become empty and stamps 25.4. Cloning then opens at the first check after 35.4 s.

The infinity value is really a second way of saying that clones are still alive, and the list already says that. I prefer to ask the list directly: the check requires _activeClones.Count to be 0 as well as the elapsed cooldown, and the timestamp always holds a real time. After ordinary deaths the outcome is identical, because the stamp is still taken at the moment the last clone dies. Before any clone exists the list is empty and the timestamp is 0, so the first opening is also unchanged.

The third gap is the end of the boss itself. OnHealthEntityDeath kills the clones, but OnDestroy only detaches from the health entity and leaves a statue for a dead non-clone. If the boss is destroyed while alive, its clones stay in the scene, parented to the boss's parent and, for stage 0 clones, still holding a subscription to a destroyed controller. A test in the project asserts that no UnitControllerBossInfant can be found, and a leftover clone of that class would be exactly such an object.

For that path I want the clones removed and not killed. Calling Die from OnDestroy could start death animations and effects while a scene is being unloaded. Destroying each clone's game object is quiet, and it does no harm if the object is already on its way out. After a normal death the list is already empty, so clones playing their death animations are left alone even when the boss object disappears before they finish.

There is also a small window at the other end. The spawn methods run from animation callbacks, and one of those may still arrive while the boss is dying. A clone spawned at that point would come after the boss had killed the others, so nothing would end it. I check _isDead before spawning, the same flag OnDestroy already uses to decide about the statue. I expect the base death handling to set it, but that has to be confirmed, since the protection depends on it.

The two spawn methods repeat the same steps: instantiate at the boss's position, set the parent, add to the list, raise OnCloneSpawned. Their one real difference is the missing subscription, which is how the stage 1 fault got in. Adding that single subscription would repair the first case, but it would leave two copies of the sequence and do nothing for destroyed clones. One SpawnClone method used by both stages makes the tracking rule hold by construction. The order of add, subscribe and raise stays as it is in stage 0, so a listener that appends clones to its own collection keeps working.

Both copies also cast the new clone to UnitControllerBossInfant, and a prefab with another controller gives null there and fails on the next line. Nothing in the sequence needs the narrower type: OnCloneDeath already works on a plain UnitController, and so does OnCloneSpawned. Without the cast any assigned unit can serve as a clone, and the existing prefabs behave the same.

Removal gets one path too. UntrackClone unsubscribes, removes the entry and stamps the time when the last one goes. It is the death callback itself, and the killing, destroying and pruning methods use it as well. For pruning I rely on a destroyed Unity object comparing equal to null while its managed instance remains, so unsubscribing from it is still safe. The stamp now depends on the unit actually having been in the list, which keeps a stray callback from restarting the cooldown.

Killing all clones needs some care about changes during the loop. The present loop runs backwards because a death callback may remove the current entry. I take the last entry, untrack it and then kill it, repeating until the list is empty. Each pass is sure to shorten the list, so the loop ends, and it stays valid even if one clone's death removes another. A destroyed entry is skipped, so Die is never called on one.

One consequence deserves a check: the death of a stage 1 clone now also writes the cooldown timestamp. The cooldown is named for stage 0, and the surrounding check in Update is probably limited to that stage, in which case the stamp has no effect later on. Pruning happens only in that same check, so after stage 0 a destroyed clone may stay listed for longer. That does no damage, because the kill and destroy loops both test for it.

Tests should pin down four things. A stage 1 clone that dies before the boss must not receive a second Die. A stage 0 clone destroyed without dying must let cloning reopen once the cooldown has passed. Destroying a living boss must leave no clones, while a boss that dies must kill the clones it still has. Finally, a clone callback arriving after the boss's death must spawn nothing and must not raise OnCloneSpawned. A plain case with two stage 0 clones dying at different times should confirm that the cooldown still counts from the later death.

@@ -5,7 +5,8 @@
  * movement, and aborting attacks. Animation callbacks end the intro, spawn clones and switch the
  * pawn's visual stage. The health entity reports a reached damage limit, which queues a scream and
  * arms a new random limit, and spike hits. Clones are instances of this class with _isClone set:
- * they skip stage logic and the healthbar, and the original kills them when it dies.
+ * they skip stage logic and the healthbar. The original tracks them until they are gone, kills
+ * them when it dies and removes them when it is destroyed while alive.
  */
 using UnityEngine;
 
@@ -61,13 +62,14 @@
 	private const float _checkInterval = 0.5f;
 	private int _stageCurrent;
 	/// <summary>
-	/// Starts at 0, so cloning first opens once Time.time passes _cloneStage0Cooldown.
+	/// Time at which the last tracked clone was gone. Starts at 0, so cloning first opens once
+	/// Time.time passes _cloneStage0Cooldown.
 	/// </summary>
 	private float _allClonesDeathTimestamp;
 	private bool _cloningAvailable;
 	/// <summary>
-	/// Clones spawned by this instance. Entries are removed as they die or cleared when the stage 1
-	/// clone replaces them.
+	/// Clones of both stages spawned by this instance that are not gone yet. SpawnClone adds
+	/// entries and UntrackClone is the only place that removes them.
 	/// </summary>
 	private System.Collections.Generic.List<UnitController> _activeClones = new System.Collections.Generic.List<UnitController>();
 	private UnitPawnBossInfant _unitPawnInfant;
@@ -104,15 +106,81 @@
 		// that Update's cooldown check uses.
 		_behaviourInstance.SetFlag("s0cloningAvailable", value ? 1f : 0f);
 	}
-	private void OnCloneDeath(UnitController unit)
+	/// <summary>
+	/// Spawns one clone at the boss's position and tracks it until it is gone, whichever stage it
+	/// belongs to.
+	/// </summary>
+	private void SpawnClone(UnitController prefab)
+	{
+		// An animation callback may still arrive while the boss is dying. A clone spawned then
+		// would have nobody left to kill it.
+		if (_isDead)
+		{
+			return;
+		}
+		UnitController clone = Object.Instantiate(prefab, base.transform.position, Quaternion.identity);
+		// Parenting to the boss's parent, not the boss, keeps clones out of the boss's own
+		// hierarchy.
+		clone.transform.SetParent(base.transform.parent);
+		_activeClones.Add(clone);
+		clone.OnDeathCallback += UntrackClone;
+		if (this.OnCloneSpawned != null)
+		{
+			this.OnCloneSpawned(clone);
+		}
+	}
+	/// <summary>
+	/// Stops tracking a clone. Runs as its death callback, and directly when the clone is killed,
+	/// removed or found destroyed.
+	/// </summary>
+	private void UntrackClone(UnitController clone)
 	{
 		// Unsubscribing first stops a clone from reporting its death to this boss twice.
-		unit.OnDeathCallback -= OnCloneDeath;
-		_activeClones.Remove(unit);
-		if (_activeClones.Count == 0)
+		clone.OnDeathCallback -= UntrackClone;
+		if (_activeClones.Remove(clone) && _activeClones.Count == 0)
 		{
 			// Starts the cloning cooldown that Update measures against _cloneStage0Cooldown.
 			_allClonesDeathTimestamp = Time.time;
+		}
+	}
+	/// <summary>
+	/// Drops clones whose objects were destroyed without a death callback, so they cannot block
+	/// cloning forever.
+	/// </summary>
+	private void UntrackDestroyedClones()
+	{
+		for (int i = _activeClones.Count - 1; i >= 0; i--)
+		{
+			if (_activeClones[i] == null)
+			{
+				UntrackClone(_activeClones[i]);
+			}
+		}
+	}
+	private void KillActiveClones()
+	{
+		// Every pass shortens the list before Die runs, so the loop stays valid even if one death
+		// removes further clones.
+		while (_activeClones.Count > 0)
+		{
+			UnitController clone = _activeClones[_activeClones.Count - 1];
+			UntrackClone(clone);
+			if (clone != null)
+			{
+				clone.HealthEntity.Die(0);
+			}
+		}
+	}
+	private void DestroyActiveClones()
+	{
+		while (_activeClones.Count > 0)
+		{
+			UnitController clone = _activeClones[_activeClones.Count - 1];
+			UntrackClone(clone);
+			if (clone != null)
+			{
+				Object.Destroy(clone.gameObject);
+			}
 		}
 	}
 	private void OnAnimationCallbackOnIntroFinished()
@@ -129,43 +197,18 @@
 	private void OnAnimationCallbackCloneStage0()
 	{
 		SetCloningAvailable(false);
-		// Infinity keeps Update's cooldown check from reopening cloning while any clone is alive.
-		_allClonesDeathTimestamp = float.PositiveInfinity;
 		// With a chance of 0.3, a roll of 0.2 spawns two clones and a roll of 0.5 spawns one.
 		int cloneCount = ((!(Random.Range(0f, 1f) < _cloneStage1ChanceDouble)) ? 1 : 2);
 		for (int i = 0; i < cloneCount; i++)
 		{
-			// The prefab must carry a UnitControllerBossInfant component, otherwise the cast
-			// yields null.
-			UnitControllerBossInfant clone = Object.Instantiate(_cloneStage0Prefab, base.transform.position, Quaternion.identity) as UnitControllerBossInfant;
-			// Parenting to the boss's parent, not the boss, keeps clones out of the boss's own
-			// hierarchy.
-			clone.transform.SetParent(base.transform.parent);
-			_activeClones.Add(clone);
-			clone.OnDeathCallback += OnCloneDeath;
-			if (this.OnCloneSpawned != null)
-			{
-				this.OnCloneSpawned(clone);
-			}
+			SpawnClone(_cloneStage0Prefab);
 		}
 	}
 	private void OnAnimationCallbackCloneStage1()
 	{
-		// Iterating backwards keeps indices valid if a death callback removes a clone from the
-		// list during the loop.
-		for (int i = _activeClones.Count - 1; i >= 0; i--)
-		{
-			_activeClones[i].HealthEntity.Die(0);
-		}
-		_activeClones.Clear();
-		// This clone is not subscribed to OnCloneDeath, so it stays listed until the boss dies.
-		UnitControllerBossInfant clone = Object.Instantiate(_cloneStage1Prefab, base.transform.position, Quaternion.identity) as UnitControllerBossInfant;
-		clone.transform.SetParent(base.transform.parent);
-		_activeClones.Add(clone);
-		if (this.OnCloneSpawned != null)
-		{
-			this.OnCloneSpawned(clone);
-		}
+		// The stage 1 clone replaces whatever is left from stage 0.
+		KillActiveClones();
+		SpawnClone(_cloneStage1Prefab);
 	}
 	private void OnAnimationCallbackSetStage1()
 	{
@@ -257,11 +300,7 @@
 		base.OnHealthEntityDeath(deathAnimationIndex);
 		// Releases the slot so the position controller can hand it out again.
 		_positionController.FreePosition(_occupiedPosition);
-		for (int i = _activeClones.Count - 1; i >= 0; i--)
-		{
-			_activeClones[i].HealthEntity.Die(0);
-		}
-		_activeClones.Clear();
+		KillActiveClones();
 	}
 	protected override void Awake()
 	{
@@ -324,7 +363,9 @@
 				_lastChangePosTime = Time.time;
 				ChangePositionStage0();
 			}
-			if (!_cloningAvailable && Time.time > _allClonesDeathTimestamp + _cloneStage0Cooldown)
+			UntrackDestroyedClones();
+			// The cooldown counts only once no clone is left.
+			if (!_cloningAvailable && _activeClones.Count == 0 && Time.time > _allClonesDeathTimestamp + _cloneStage0Cooldown)
 			{
 				SetCloningAvailable(true);
 			}
@@ -335,6 +376,9 @@
 		base.OnDestroy();
 		_healthEntityInfant.OnDamageLimitAchieved -= OnEnoughDamageTaken;
 		_healthEntityInfant.OnDamagedBySpikes -= OnDamagedBySpikes;
+		// Finds nothing after a normal death, which has already killed the clones. A boss destroyed
+		// while alive takes its clones along without playing their deaths.
+		DestroyActiveClones();
 		// Only an original that actually died leaves a statue, not a clone and not a boss
 		// destroyed while alive.
 		if (!_isClone && _isDead)
